A message box with a timeout closes on its own without any warning. The user reading it is never told that it will disappear or how long is left, so the box can vanish halfway through a decision and the program carries on with the timeout result. Let a caller set a `TimeoutText` on the box, a format string in the caller's own language, which is shown under the message and keeps the remaining whole seconds current until the box closes. Boxes that do not set it, or that have no timeout, must look and behave as they do today.

Today the timeout in `Show` is a single shot. When `Timeout` is positive and below `int.MaxValue`, a forms `Timer` gets the whole `Timeout` as its `Interval`, starts when the form is shown, and on its one tick stops itself, sets the result to `MessageBoxExResult.Timeout` and closes the form. Nothing between the start and that tick touches the screen.

That is the whole cause of the gap. The box knows its deadline, but no control shows it, and the timer wakes only once, at the moment when it is too late to tell the user anything. A user who is still reading has no hint that the choice is about to be taken away.

The need is real for the callers I know of: the message box service assigns a shared timer value to `Timeout` on its boxes, so a timed box is an ordinary case there. The same service also supplies the save-response text itself, which tells me that wording belongs to the caller.

That settles the first design question. I could put a fixed English sentence into every timed box, but it would turn up unasked in boxes whose other texts probably come from resources in another language. So I add a `TimeoutText` property next to `Timeout`, null by default, and show the line only when it holds something. A box that never sets it gets no extra control.

The text is a composite format string. Argument zero is the number of whole seconds left, which suits something like "Closes in {0} s". Argument one is the same value as a `TimeSpan`, because a timeout of several minutes reads badly as a bare count of seconds and the caller can then write a minutes and seconds pattern. Both come from the same rounded number, so they can never disagree.

The obvious way to count is a timer with an interval of 1000 that subtracts one on every tick. I don't want that. Forms timer ticks arrive late when the message loop is busy, and each delay would add up, so a long timeout would drift past the value the caller asked for. Instead I measure elapsed time with a `Stopwatch` and derive the remaining time from it on every tick. That needs `System.Diagnostics` among the usings.

The interval is then set afresh each time to the moment when the shown number has to change. Seconds are rounded up, so the last visible value is 1 and never 0 while the box is still open. The wait is the remaining time minus the whole seconds below the one on display, which always lies between 1 and 1000 milliseconds, and so is always a legal `Interval`.

Take `Timeout` = 2500. Under the present lines the timer gets an interval of 2500, the box shows no sign of it, and it closes at the tick. With `TimeoutText` set to "Closes in {0} s", the label starts at 3, the first wait is 500, then it shows 2 and 1 for about a second each, and the box closes once 2500 milliseconds have passed. The returned value is `MessageBoxExResult.Timeout` in both cases.

Late ticks correct themselves. With `Timeout` = 10000 the label starts at 10 and the first wait is 1000. If that tick comes at 1010 milliseconds, 8990 remain, the label says 9 and the next wait is 990, so the lost time is recovered at once. A tick that comes a hair early, at 999, leaves 9001, still shows 10 and waits one more millisecond.

Without a label there is nothing to refresh, so the wait is simply all the remaining time. That keeps the one long wait of today for boxes without `TimeoutText`. The bounds on `Timeout` stay exactly as they are: zero, negative values and `int.MaxValue` still mean no timeout, and then no countdown line appears even if a text is set, since there would be nothing true to say. I move that test up to where the label is created and reuse its outcome further down.

All this state (stopwatch, timer, label and format) would clutter `Show`, which already builds the entire form. I put it in a small private nested class that takes a callback for expiry. The callback does what the tick does now, setting the result and closing the form, so the comment that a timeout is never saved still holds for the result it sees. The countdown still starts from `Shown`, so the time is counted from when the box appears.

Two details of the form matter. The layout sizes itself to its content, so going from 10 to 9 could narrow the label and, where it is the widest element, make the dialog twitch. The first text has the most digits, so on start I pin the label's minimum size to its current size. A malformed format string should also fail where the caller can catch it, so the first text is formatted in the constructor, before `ShowDialog`. The `FormatException` then leaves `Show` directly instead of surfacing from a timer tick inside the modal loop.

Disposal gets slightly better on the way. At present the timer is disposed in a plain statement after `ShowDialog`, which is skipped if `ShowDialog` throws. Wrapping the call in `using (countdown)` covers that path too, and `using` accepts a null resource, so a box without a timeout needs no separate check.

A test should pin the returned results first: a short timeout returns `MessageBoxExResult.Timeout` with and without `TimeoutText`, and a click before the deadline returns that button's value. Beyond that, a box with a timeout of 2500 should start at 3 and never show 0, a text on a box with `Timeout` 0 should add no label, and a broken format string should throw from `Show` without a window appearing. These need a running message loop, so they probably belong with whatever UI checks the project has.

@@ -5,9 +5,12 @@
  * reused when the same instance is fetched again with GetMessageBox. A caller adds buttons with
  * AddButton, may pick a default with SetDefaultButton, and then calls Show. CreateButtons only
  * builds a list from enum values and adds nothing, and Show builds a new form on every call.
+ * A box with a timeout counts the remaining seconds down on screen when TimeoutText is set;
+ * without that text it closes at the timeout with no visible countdown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// Message box with free button texts, an optional "save my response" check box and an
-    /// optional timeout. Show returns the Value of the clicked button, MessageBoxExResult.Timeout
+    /// optional timeout, whose remaining time can be shown to the user through TimeoutText.
+    /// Show returns the Value of the clicked button, MessageBoxExResult.Timeout
     /// when the timeout ran out, Cancel when the box was closed otherwise, or the saved response
     /// without showing anything.
     /// </summary>
@@ -75,6 +79,16 @@
         public Font Font { get; set; }
         public MessageBoxExIcon Icon { get; set; }
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Format string for the remaining time, shown under the message and kept current until the
+        /// box closes. {0} is the number of whole seconds left, rounded up, and {1} is the same
+        /// value as a TimeSpan, for longer timeouts that read better in minutes. Null or empty, the
+        /// default, shows no remaining time, and neither does a box without a timeout. Show throws
+        /// FormatException before the box appears when the string is not a valid format.
+        /// </summary>
+        public string TimeoutText { get; set; }
+
         public bool UseSavedResponse { get; set; }
         public bool AllowSaveResponse { get; set; }
         public string SaveResponseText { get; set; } = "Don't ask me again";
@@ -140,6 +154,17 @@
                     layout.Controls.Add(message);
                 }
 
+                // Timeout is in milliseconds. Zero or a negative value means no timer, and
+                // int.MaxValue also means no timeout.
+                bool hasTimeout = Timeout > 0 && Timeout < int.MaxValue;
+                Label timeoutLabel = null;
+                if (hasTimeout && !string.IsNullOrEmpty(TimeoutText))
+                {
+                    // The text is filled in by the countdown, which knows the remaining time.
+                    timeoutLabel = new Label { AutoSize = true, MaximumSize = new Size(480, 0), Margin = new Padding(3, 3, 3, 12) };
+                    layout.Controls.Add(timeoutLabel);
+                }
+
                 CheckBox saveResponse = new CheckBox { Text = SaveResponseText, AutoSize = true, Visible = AllowSaveResponse };
                 layout.Controls.Add(saveResponse);
 
@@ -167,22 +192,18 @@
                     form.Shown += (sender, e) => buttonRow.Controls[defaultIndex].Focus();
                 }
 
-                Timer timer = null;
-                // Timeout is in milliseconds. Zero or a negative value means no timer, and
-                // int.MaxValue also means no timeout.
-                if (Timeout > 0 && Timeout < int.MaxValue)
-                {
-                    timer = new Timer { Interval = Timeout };
-                    // Stopping first keeps a second tick from firing while the form closes.
-                    timer.Tick += (sender, e) => { timer.Stop(); result = MessageBoxExResult.Timeout; form.Close(); };
+                TimeoutCountdown countdown = null;
+                if (hasTimeout)
+                {
+                    countdown = new TimeoutCountdown(Timeout, TimeoutText, timeoutLabel, () => { result = MessageBoxExResult.Timeout; form.Close(); });
                     // Starting on Shown counts the timeout from when the box appears, not from
                     // when it was built.
-                    form.Shown += (sender, e) => timer.Start();
-                }
-
-                form.ShowDialog(owner);
-                if (timer != null)
-                    timer.Dispose();
+                    form.Shown += (sender, e) => countdown.Start();
+                }
+
+                // Without a timeout the countdown is null, which using accepts.
+                using (countdown)
+                    form.ShowDialog(owner);
 
                 // A timeout is never saved, so a later Show asks again. Cancel from closing the
                 // window is saved when the check box is ticked.
@@ -216,5 +237,94 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Runs the timeout of one shown box and keeps the remaining time in its label, if it has
+        /// one. The remaining time is always taken from a stopwatch, so ticks that arrive late do
+        /// not add up and push the end of the timeout back.
+        /// </summary>
+        private sealed class TimeoutCountdown : IDisposable
+        {
+            private const int MillisecondsPerSecond = 1000;
+
+            private readonly int _timeout;
+            private readonly string _format;
+            private readonly Label _label;
+            private readonly Action _expired;
+            private readonly Stopwatch _elapsed = new Stopwatch();
+            private readonly Timer _timer = new Timer();
+
+            /// <summary>
+            /// The label may be null, and the format is then not used. The first text is written
+            /// here, so an invalid format fails before the box is shown and not inside a tick.
+            /// </summary>
+            public TimeoutCountdown(int timeout, string format, Label label, Action expired)
+            {
+                _timeout = timeout;
+                _format = format;
+                _label = label;
+                _expired = expired;
+                _timer.Tick += (sender, e) => Advance();
+                UpdateLabel(timeout);
+            }
+
+            public void Start()
+            {
+                // The first text has the most digits. Keeping its size stops the auto-sized form
+                // from shrinking while the number gets shorter.
+                if (_label != null)
+                    _label.MinimumSize = _label.Size;
+                _elapsed.Start();
+                WaitForNextChange(_timeout);
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+
+            private void Advance()
+            {
+                // Stopping first keeps a second tick from firing while the form closes.
+                _timer.Stop();
+                long remaining = _timeout - _elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    _expired();
+                    return;
+                }
+                UpdateLabel(remaining);
+                WaitForNextChange(remaining);
+            }
+
+            /// <summary>
+            /// With a label the next tick is due when the shown second changes, which is 1 to 1000
+            /// milliseconds away. Without one there is nothing to refresh before the end.
+            /// </summary>
+            private void WaitForNextChange(long remaining)
+            {
+                long wait = remaining;
+                if (_label != null)
+                    wait = remaining - (ToSeconds(remaining) - 1) * MillisecondsPerSecond;
+                _timer.Interval = (int)wait;
+                _timer.Start();
+            }
+
+            private void UpdateLabel(long remaining)
+            {
+                if (_label == null)
+                    return;
+                long seconds = ToSeconds(remaining);
+                _label.Text = string.Format(_format, seconds, TimeSpan.FromSeconds(seconds));
+            }
+
+            /// <summary>
+            /// Rounds up, so an open box never claims to have zero seconds left.
+            /// </summary>
+            private static long ToSeconds(long milliseconds)
+            {
+                return (milliseconds + MillisecondsPerSecond - 1) / MillisecondsPerSecond;
+            }
+        }
     }
 }
